When the tooltip callback of the bar chart control throws, the exception escapes into mouse handling, and the previous bar's text stays in memory and keeps following the cursor over the wrong bar. The same stale text survives when the callback is removed. Users then read wrong details without any hint that something failed. A failing callback should no longer disturb mouse handling: the tooltip should briefly say that it is unavailable and why. The control's owner must be able to receive the exception with the bar concerned and reword or suppress that message. Working callbacks must behave as before.

BarUnderMouseChanged asks ToolTipHandler for a text and stores the answer in lastToolTipText, and graphicsControl_MouseMove shows that stored text again on every move. So the field is more than a cache of the last call: it decides whether a hint appears at all and what it says. Any path that leaves the field untouched while the highlighted bar changes produces a hint that belongs to another bar.

There are two such paths today. The first is an exception. The call to ToolTipHandler sits on the right-hand side of the assignment with no protection around it, so if the delegate throws, the assignment never happens and neither ShowHint nor HideHint is reached. The second is the early return when ToolTipHandler is null: a handler that is cleared after it has supplied a text leaves that text in place, and the next bar change returns before anything is reset.

The exception path is the worse one, because it also leaves the method. It travels back to whoever raised the chart's event, which is probably in the middle of its own mouse processing, and from there probably up to the application's general exception handling. A tooltip is a convenience, and a failure while composing one should not interrupt the interaction it decorates. On the other hand, swallowing the exception silently would be just as poor, since the person at the screen would see a bar without details and the developer would learn nothing.

A concrete case shows it. Say the handler returns "Alpha: 12" for the first bar and throws an InvalidOperationException with the message "no data for map" for the second. At present, moving onto the second bar throws out of BarUnderMouseChanged with lastToolTipText still "Alpha: 12", and if the application survives that, the next mouse move shows "Alpha: 12" over the second bar. With the new behaviour the field is cleared first, the exception is caught, and the hint over the second bar reads "Tooltip unavailable: no data for map". Later moves keep that text beside the cursor until another bar is reported.

The other path is simpler. With "Alpha: 12" stored and ToolTipHandler then set to null, the present code returns at once on the next bar change and the old text lives on. Afterwards a missing handler gives a null text, just as leaving every bar does, and the existing else branch hides the hint. The stored text can still be shown while the pointer stays on the same bar after the handler is removed, because ToolTipHandler is a plain public field and assigning it runs no code. Turning it into a property would close that gap, but it would change a public member for a rare case, so I leave it alone.

For failures I want both an audience on screen and one in code. On screen, the hint itself is the natural place: the mouse is already on the bar concerned, so the message needs no bar name, only the reason. In code, an event named ToolTipError carries the item id, the exception and the proposed text. I put the arguments class inside the control, in the same way BarChart keeps its BarHighlightEventArgs nested, so the two event contracts look alike.

The text in the arguments is writable on purpose. A form that knows its data can replace a technical message with a better sentence, and one that reports errors in its own way can set the text to null and get no hint at all. That null needs no special treatment, because null already means hide in BarUnderMouseChanged. I considered a boolean to mark the error as handled, but it would duplicate what a null text already says and raise the question of what happens when the two disagree.

I also considered resetting the field and letting the exception continue. That cures the stale text with very little code, yet the mouse handling would still be interrupted on every entry to the failing bar. Rethrowing only when nobody subscribes has a similar flaw: the control's behaviour under failure would depend on whether a listener happens to exist. Catching always, and always showing something by default, is easier to reason about. The price is that an application without a subscriber sees the message but not the stack trace, and the summary on the event says plainly that the exception goes no further.

Order matters within the failure path. Clearing lastToolTipText before asking for the new text means no later exception can bring the old one back. The visible hint is a separate matter, so I hide it before the subscribers run. A subscriber may open a dialog, or may itself throw, and in neither case should the previous bar's hint still be floating. An exception from a subscriber is deliberately not caught: it comes from the code meant to deal with the error, and hiding it would leave no one to notice.

The message needs one small precaution. An exception type can return an empty Message, and then the hint would end after the colon and explain nothing. In that case I use the short type name instead. Otherwise I pass the message through whole, including any line breaks, since a tooltip can carry more than one line and cutting the text might remove the useful half. The fixed wording lives in a single constant next to the field it feeds.

Both places that show a hint compute the same position, one cursor width right of the pointer. As the error text has to appear and follow the mouse exactly like a normal one, I route both through a single private method that takes the location. The arithmetic is unchanged, and the null check in graphicsControl_MouseMove stays where it is.

Callers with a well-behaved handler get what they get now: the same text at the same point, a null result still hiding the hint, and no handler call when the id is NumId.INVALID_ID. The delegate type and the public field keep their names and shapes. The map set properties form creates the control and sets Model to null, and neither step touches any of this. Only code that relies on a handler's exception reaching the application's general handler would notice, and it should subscribe to ToolTipError instead.

A test should pin down the sequence rather than single calls. A handler that succeeds for one bar and throws for the next must leave no trace of the first text, must raise the event once with the second bar's id and the same exception instance, and must not throw out of the bar change. Further cases worth having are a subscriber that sets the text to null, one that replaces it, an exception with an empty message, a subscriber that throws, and a handler removed between two bars. The hint controller is private, so such tests probably need a hosted control or some reflection to observe the text.

@@ -2,8 +2,10 @@
  * DevExpress user control that fills itself with a GraphicsDXControl, attaches a BarChart to it
  * and shows a tooltip for the bar under the mouse. When the chart reports a new highlighted bar,
  * ToolTipHandler supplies the text, and later mouse moves on the graphics control keep that text
- * following the cursor.
+ * following the cursor. A handler that throws does not disturb the mouse handling: the tooltip
+ * says that it is unavailable, and ToolTipError passes the exception on to the owner.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,34 @@
 
 		public ChartToolTipHandler ToolTipHandler;
 
+		/// <summary>
+		/// Describes a call of ToolTipHandler that threw.
+		/// </summary>
+		public class ToolTipErrorEventArgs : EventArgs
+		{
+			/// <summary>The bar whose tooltip was asked for.</summary>
+			public NumId ItemId { get; private set; }
+
+			/// <summary>What ToolTipHandler threw.</summary>
+			public Exception Exception { get; private set; }
+
+			/// <summary>The text to show instead of the tooltip; null shows nothing.</summary>
+			public string Text { get; set; }
+
+			public ToolTipErrorEventArgs([NotNull] NumId itemId, [NotNull] Exception exception, string text)
+			{
+				ItemId = itemId;
+				Exception = exception;
+				Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Raised when ToolTipHandler throws. The exception goes no further than this event;
+		/// subscribers may replace or clear the text that is shown instead of the tooltip.
+		/// </summary>
+		public event EventHandler<ToolTipErrorEventArgs> ToolTipError;
+
 		public ChartModelNormalized Model
 		{
 			get { return barChart.Model; }
@@ -51,19 +81,20 @@
 		#region private
 
 		private BarChart barChart;
+		private const string ToolTipErrorFormat = "Tooltip unavailable: {0}";
+
+		// Text for the bar under the mouse, or null when no hint is to be shown.
 		private string lastToolTipText;
 
 		private void BarUnderMouseChanged(object sender, BarChart.BarHighlightEventArgs e)
 		{
-			if (ToolTipHandler == null)
-				return;
-			// Leaving every bar, or a null result from the handler, hides the hint; otherwise it
-			// shows one cursor width right of the pointer.
-			lastToolTipText = e.ItemId == NumId.INVALID_ID ? null : ToolTipHandler(barChart, e.ItemId);
+			// Forget the previous bar first, so that no failure below can leave its text behind.
+			lastToolTipText = null;
+			// Leaving every bar, a missing handler, or a null text hides the hint.
+			lastToolTipText = GetToolTipText(e.ItemId);
 			if (lastToolTipText != null)
 			{
-				toolTipController.ShowHint(lastToolTipText,
-					Point.Add(PointToScreen(e.MouseLocation), new Size(Cursor.Size.Width, 0)));
+				ShowToolTip(e.MouseLocation);
 			}
 			else
 			{
@@ -71,12 +102,48 @@
 			}
 		}
 
+		private string GetToolTipText(NumId itemId)
+		{
+			if (ToolTipHandler == null || itemId == NumId.INVALID_ID)
+				return null;
+			try
+			{
+				return ToolTipHandler(barChart, itemId);
+			}
+			catch (Exception ex)
+			{
+				// Take the old hint down before subscribers run: they may open a dialog or throw.
+				toolTipController.HideHint();
+				return ReportToolTipError(itemId, ex);
+			}
+		}
+
+		// Returns the text to show instead of the tooltip, or null for none.
+		private string ReportToolTipError(NumId itemId, Exception exception)
+		{
+			string reason = string.IsNullOrEmpty(exception.Message)
+				? exception.GetType().Name
+				: exception.Message;
+			var args = new ToolTipErrorEventArgs(itemId, exception,
+				string.Format(ToolTipErrorFormat, reason));
+			EventHandler<ToolTipErrorEventArgs> handler = ToolTipError;
+			if (handler != null)
+				handler(this, args);
+			return args.Text;
+		}
+
+		// Shows the current text one cursor width right of the pointer.
+		private void ShowToolTip(Point location)
+		{
+			toolTipController.ShowHint(lastToolTipText,
+				Point.Add(PointToScreen(location), new Size(Cursor.Size.Width, 0)));
+		}
+
 		private void graphicsControl_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (lastToolTipText != null)
 			{
-				toolTipController.ShowHint(lastToolTipText,
-					Point.Add(PointToScreen(e.Location), new Size(Cursor.Size.Width, 0)));
+				ShowToolTip(e.Location);
 			}
 		}
 
